Simplify the D6307 presenter without changing what it does. It keeps its own copies of the name, the link and the XML element and never reads them again. The starting storm criteria are declared in one place and filled in another. Packet handling mixes receiving with the details of filling the view, and the status text is set from the error in two separate handlers. This makes a small class harder to follow than it should be. Displayed values, recording, the clearing on timeout, status texts, the starting criteria and the constructor's signature must all stay as they are.

The presenter has one real job, which is to turn an accepted packet into a record and a set of values in the view. Several things around that job make it harder to see. None of them is a fault in behaviour, so the aim is to have less code that does exactly the same, and I judge each step by whether the view, the recorder and the form could tell the difference.

The first thing is state that nobody uses. The constructor copies its arguments into `_name`, `_iView`, `_iLink` and `_xmlElement`, yet only `_iView` is read afterwards. The name and the link already go to the base constructor on the line just above, and the XML element matters only while configuration is being loaded. The fields are private, so a search of the class settles whether anything reads them, and the compiler will confirm it. A second copy of the link is also mildly misleading, because it suggests the presenter might work with a different link from the one its base holds.

I drop those three fields and their assignments and leave the constructor's parameters alone. The form creates the presenter with a name, itself, a link and parameters, and that call has to keep compiling. All four arguments still have a purpose: two go to the base, the view is kept, and the element feeds configuration. The assignment of `_iView` stays ahead of the loading step, so if loading ever touches the view indirectly it finds the field set, as it does today.

The second thing is the storm criteria. The static field is declared empty, and a static constructor further down builds two locals, `day` and `night`, and assigns the result. That constructor does nothing else, so the starting value can sit on the declaration itself. The times remain 08:00 and 20:00, and the strings remain "2500" and "500; 1000; 1500;", in the same argument order. The field must not become readonly, since the `Criteria` setter assigns to it and every presenter shares the result.

There is one subtle point in that step. Without an explicit static constructor the runtime has more freedom about when it initialises the type. It still guarantees that the field is filled before anything first reads or writes it, so the getter cannot return null because of this, and a value set through the setter cannot be overwritten later by the initialiser. The only difference would show if constructing a `TimeOfDayCriteria` or `H24StormsCriteria` had side effects elsewhere. They are probably plain value holders, but that is worth a quick look.

The third thing is the block that fills the view. After the recorder call, the handler declares an empty `message`, overwrites it if `StatusMessage` is not null, passes five arguments to `SetData` and three flags to `SetIndicate`. This is all a single step, showing the readings, and it reads better as a method called `ShowReadings`. The handler can then say record, then show. The three-statement null check becomes `_instrument.StatusMessage ?? ""`, which yields the same string in both cases.

Order matters here. Recording must stay before the parsing, because a packet whose instant value is not a number is still supposed to be recorded. I therefore move only what comes after `recorder.Record(_instrument)` and put the call where the block was. Inside the method the arguments keep their sequence, so both `Int32.Parse` calls still finish before `SetData` is entered. The status message is now read once, after the parsing, rather than twice before it. That is harmless as long as the property merely returns a stored text, which is probably so.

Take an accepted packet with an instant value of "1500", a brightness of "12" and a null status message. Today `message` stays "", and `SetData` receives 1500, 12 and "" as its last three arguments, followed by `SetIndicate`. With `ShowReadings` the coalescing gives "" as well, the parses give 1500 and 12, and the same two calls reach the view in the same order. If the instant value is "----" instead, the record is made, `Int32.Parse` throws a `FormatException`, neither view call happens, and `Status` gets the exception's message. That holds both before and after.

The last thing is the pair of catch blocks. Both end by assigning `exception.Message` to `_iView.Status`, and the timeout one merely calls `SetData` with five nulls first. I fold them into one handler that clears the view when the exception is a `ReceiveTimeoutException` and then sets the status in a single place. For a timeout the calls are still the five nulls followed by the message. For any other error only the status changes. The clearing has to come first, because the last null is the status message argument and could otherwise wipe the text just written.

I did consider keeping the typed catch and moving its shared line into a helper. That would leave two handlers calling a one-line method, which hides the repetition rather than removing it. An exception filter would not help either, since the two cases differ only by an extra step at the front. Moving the recording into `ShowReadings` as well would shorten the handler a little further, but a method named for display should not write records, and the rule that recording comes first is clearer when it stays visible in the handler.

Exceptions raised inside the handler itself behave as before. If the view throws while it is being cleared, the exception leaves the handler today, and it still does in the merged form, since code in a catch block is not covered by its own try. The exception types caught are also unchanged: the general catch already took everything except the timeout, and the timeout, being an exception like any other, now arrives there too.

A test with a fake view and recorder should pin down the sequence of calls for three inputs: a good packet with a null status message, a packet with a non-numeric instant value, and a timeout. The second should show one record, no `SetData` and a status text. The third should show the null `SetData` followed by the status. A further check can read the criteria on a fresh presenter and confirm that they are present before anyone has assigned them.

@@ -15,45 +15,32 @@
     public class D6307Presenter : DevicePresenter
     {
 
-        private String _name;
         private D6307Interface _iView;
-        
-        private ILink _iLink;
-        private XmlElement _xmlElement;
 
         private TransmissometerAt21 _instrument;
         
  
         /// <summary>
         /// Static, so assigning Criteria through any instance changes it for every D6307Presenter.
+        /// It starts with two time-of-day criteria, from 08:00 and from 20:00, each with its value
+        /// string as given.
         /// </summary>
-        private static H24StormsCriteria criteria;
+        private static H24StormsCriteria criteria = new H24StormsCriteria(
+            new TimeOfDayCriteria(new TimeSpan(8, 0, 0), "2500"),
+            new TimeOfDayCriteria(new TimeSpan(20, 0, 0), "500; 1000; 1500;"));
         protected override H24StormsCriteria Criteria
         {
             get { return criteria; }
             set { criteria = value; }
         }
         
-        static D6307Presenter()
-        {
-            // Two time-of-day criteria, starting at 08:00 and 20:00, each with its value string as
-            // given.
-            TimeOfDayCriteria day = new TimeOfDayCriteria(new TimeSpan(8, 0, 0), "2500");
-
-            TimeOfDayCriteria night = new TimeOfDayCriteria(new TimeSpan(20, 0, 0), "500; 1000; 1500;");
-
-            criteria = new H24StormsCriteria(day, night);
-        }
         
         
         public D6307Presenter(String name, D6307Interface iView, ILink iLink, XmlElement xmlElement) :
             base(name, iLink, new Descriptor(iView.GetType()))
         {
 
-                this._name = name;
                 this._iView = iView;
-                this._iLink = iLink;
-                this._xmlElement = xmlElement;
 
                 // Configuration is loaded from the XML element before the instrument object
                 // exists.
@@ -75,23 +62,7 @@
                      // catch, and the view keeps its old data.
                      recorder.Record(_instrument);
                  
-                    // A null status message is passed to the view as "".
-                    String message = "";
-                     if (_instrument.StatusMessage != null)
-                     {
-                         message = _instrument.StatusMessage;
-                     }
-
-                     _iView.SetData
-                             (
-                                 (Int32)_instrument.Averaged.MVR,
-                                 _instrument.Averaged.RoundingIAW824,
-                                 Int32.Parse(_instrument.InstantValue),
-                                 Int32.Parse(_instrument.Brightness),
-                                 message
-                             );
-
-                     _iView.SetIndicate( _instrument.IsMdvMode, _instrument.IsNephelometerMode, _instrument.IsBrightnessMode );
+                     ShowReadings();
 
                      
 
@@ -104,21 +75,40 @@
 
                 }
             }
-            catch (ReceiveTimeoutException exception)
-            {
-                // All values are set to null so the view stops showing stale readings after a
-                // timeout.
-                _iView.SetData(null, null, null, null, null);
-                _iView.Status = exception.Message;
-            }
             catch (Exception exception)
             {
+                if (exception is ReceiveTimeoutException)
+                {
+                    // All values are set to null so the view stops showing stale readings after a
+                    // timeout. This comes before the status text, which must remain visible.
+                    _iView.SetData(null, null, null, null, null);
+                }
+
                 _iView.Status = exception.Message;
             }
         
        }
 
        
+        /// <summary>
+        /// Shows the instrument's current readings and mode flags in the view. A non-numeric
+        /// instant value or brightness throws before the view is changed.
+        /// </summary>
+        private void ShowReadings()
+        {
+            // A null status message is passed to the view as "".
+            _iView.SetData
+                    (
+                        (Int32)_instrument.Averaged.MVR,
+                        _instrument.Averaged.RoundingIAW824,
+                        Int32.Parse(_instrument.InstantValue),
+                        Int32.Parse(_instrument.Brightness),
+                        _instrument.StatusMessage ?? ""
+                    );
+
+            _iView.SetIndicate( _instrument.IsMdvMode, _instrument.IsNephelometerMode, _instrument.IsBrightnessMode );
+        }
+
         internal void ShowPropertiesDialog()
         {
             // The dialog gets the same instrument object that PacketReceived fills. ShowDialog
